In the area of interest dialog, once a row uses code 255, Add gives the new row code 0, and each further Add gives 0 again. Each added row needs its own unused code, never the reserved nothing code. If none is left, Add should add no row.

The Add handler takes the highest code in _SystemCodeList, adds one and casts the int back to byte. That works until the highest code is 255: the sum is 256 and the unchecked cast turns it into 0. The highest code is still 255 afterwards, so the next Add produces 0 again, and two rows share a code. Nothing in the handler checks whether the result is already in the list or whether it equals _NetNothing, the code that stands for no choice. The contact form fills its combo from this dialog's ReturnSystemCodeList, so a wrong code probably shows up there as an entry that is missing or ambiguous.

With codes 1, 2 and 5 the present lines give 6, and an empty list gives 1. With 1, 2 and 255 they give 0, then 0 again. Under the new lines the first two cases still give 6 and 1, provided neither is the nothing code. The third gives 3 and then 4, on the same proviso. I make the exclusion of _NetNothing apply to every candidate, so the ordinary highest-plus-one step cannot land on it either.

A checked cast would only swap the bad code for an exception, while codes lower down may still be free. Always taking the lowest free code would be simpler, but it would hand out gaps at once, and a gap may be a deleted code that stored contacts still refer to. So I prefer codes above the highest one and fall back to gaps only when nothing above is usable. OrderByDescending is a stable sort, so within each group the lowest code comes first. Whether saved contacts can still hold a deleted code remains to be checked; if they can, the fallback carries that risk, though only when the top of the range is used up.

When every allowed code is taken, the lookup yields null and the handler returns before touching the list or rebinding the grid. That is silent, which I accept for so unlikely a case rather than invent a message text. Tests should pin down the plain increment, the empty list, a list holding 255 with gaps, two Adds in a row giving different codes, the nothing code being skipped, and a full list staying unchanged.

@@ -98,6 +98,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns an unused code for an added row, or null when every code is taken.
+        /// </summary>
+        private byte? GetNextCode()
+        {
+            int highest = _SystemCodeList.Count == 0 ? 0 : _SystemCodeList.Max(p => p.Code);
+            // Codes above the highest one come first; gaps are filled only when none is left there.
+            // Example: 1, 2 and 5 give 6, while 1, 2 and 255 give 3.
+            return Enumerable.Range(1, byte.MaxValue)
+                .Where(c => c != (byte)Entity.Common.SystemCode._NetNothing && _SystemCodeList.All(p => p.Code != c))
+                .OrderByDescending(c => c > highest)
+                .Select(c => (byte?)c)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region Event Handle
 
         private void grdSystemCode_CellChanged(object sender, RowColEventArgs e)
@@ -107,10 +126,13 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Example: codes 1, 2 and 5 give 6, and an empty list gives 1. The sum is an int cast
-            // back to byte, so a highest code of 255 wraps to 0 in the default unchecked context.
-            byte code = (byte)(_SystemCodeList.Count == 0 ? 1 : _SystemCodeList.Max(p => p.Code) + 1);
-            _SystemCodeList.Add(new SystemCode { SystemCodeType = SystemCodeType, Code = code });
+            byte? code = GetNextCode();
+            if (code == null)
+            {
+                return;
+            }
+
+            _SystemCodeList.Add(new SystemCode { SystemCodeType = SystemCodeType, Code = code.Value });
             // List<T> raises no change notifications, so the grid is rebound to show the added
             // row.
             grdSystemCode.DataSource = _SystemCodeList;
